The player data scanner reads every matching memory region in a single call into one buffer the size of the region. A very large region either cannot be allocated or overflows the int size passed to the read, which aborts the whole scan. One failed read also throws away the entire region. The read-and-match code is copied into both search overloads. Regions should be read in bounded pieces so that memory use stays flat and any region size works. A signature that crosses a piece boundary must still be found once, in the same order as today.

Both FindAddress overloads walk the address space the same way. They call VirtualQueryEx, advance address past the region, skip anything not committed or not allocated as read-write or execute-read-write, and then do the real work. That work allocates `new byte[meminfo.RegionSize]`, reads the whole region with one ReadProcessMemory call using `Convert.ToInt32(meminfo.RegionSize)` as the length, and slides over the buffer looking for d0 60 c3 42. The list overload records every hit. The single-pointer overload returns the first hit whose low twelve bits are 0x6a8.

The weakness is the whole-region read. The buffer size and the read length both come straight from RegionSize, and nothing bounds either one. A heap region of 0x90000000 bytes is above the int range, so Convert.ToInt32 cannot represent it. The byte array of that length is also beyond what the runtime allocates. Either failure throws before a single byte is scanned. Nothing in the loop catches it, so it escapes FindAddress and Program's search probably never finishes. Even for sizes that fit, every region costs a fresh allocation as large as the region. For a game process with several hundred megabytes of committed read-write heap, that puts a lot of pressure on the scanner's own garbage collector.

The second weakness is the all-or-nothing read. If ReadProcessMemory fails for the region, the `continue` drops every byte of it, even when only a small part was unreadable. The target can probably free or change memory while the scan runs, so a smaller read unit limits what one failure costs.

The third point is duplication. The read, the four-byte compare and the address arithmetic appear twice with small differences. One version casts BaseAddress to long and adds an int. The other adds `(ulong) i` to BaseAddress. Any change to how regions are read would have to be made twice and kept in step.

I read each region in fixed chunks of 0x100000 bytes through one private iterator that yields match addresses as longs. Both overloads keep their own region walk, because the walk is short and its early `break` on a failed query reads clearly where it is. Each overload replaces its read-and-scan block with a foreach over the iterator. The list overload wraps each yielded address in an IntPtr and adds it. The pointer overload applies the 0x6a8 page-offset test to each one and returns on the first pass. Breaking out of the foreach disposes the iterator, so the walk still stops at the first accepted match. I considered moving the whole walk into one iterator as well. That would change the structure of both public methods more than the problem calls for, so I leave it.

A shared buffer is allocated once per FindAddress call and reused for every chunk of every region. It is one chunk long plus three bytes, which is the signature length minus one. The signature is now a small static array, so the buffer size and the comparisons come from one place and no longer rely on the literal 4 in the loop bound. The comparison keeps the existing shape of a three-byte test followed by a fourth-byte test. It only reads the bytes from the array instead of from literals.

Chunk boundaries are the delicate part. Every read covers its own chunk plus up to three bytes of the next, so a signature that starts in the last three bytes of a chunk is still complete in the buffer. To avoid reporting that signature a second time from the next chunk, a chunk only accepts starts below ChunkSize. The loop bound is the smaller of `length - Signature.Length` and `ChunkSize - 1`. The next chunk's read begins exactly at `offset + ChunkSize`, so every possible start belongs to exactly one chunk. Chunks are visited in ascending offset order and regions in ascending address order. The list therefore keeps the order it has today, and the pointer overload still returns the lowest qualifying address.

Take a region of 0x180000 bytes with the signature at offset 0xFFFFE. In the first chunk, length is min(0x100003, 0x180000) = 0x100003 and the last index is min(0xFFFFF, 0xFFFFF) = 0xFFFFF. The hit at 0xFFFFE is found, and its four bytes up to 0x100001 lie inside the read. In the second chunk, offset is 0x100000, length is min(0x100003, 0x80000) = 0x80000 and the last index is 0x7FFFC. That chunk starts after the hit, so the hit is counted once. The present code also finds this hit once, but only after allocating and reading the full 0x180000 bytes.

For the 0x90000000-byte region, the present lines throw during allocation or size conversion. The new lines read 0x900 chunks. Each chunk has an int length of at most 0x100003, and the buffer is the same for all of them. If the final chunk of a region is shorter than three bytes past the last possible start, `length - Signature.Length` simply caps the loop. A region smaller than four bytes gives a negative bound and no iterations, just as `buffer.Length - 4` does today.

A failed chunk read now skips only that chunk, and scanning resumes at the next offset. The one thing lost is a signature that starts in the failed chunk, including one that starts near its end and spills into the next chunk. That is no worse than today, when the whole region is lost. Callers notice this only as matches that used to be missed now being reported. The "No possible values found." message, the Zero-and-false result and the 0x6a8 rule stay as they are. The header comment's description of reading each region has to mention chunking. The comment about match addresses being BaseAddress plus the buffer index moves into the iterator as a chunk-relative statement. The page-offset comment in the pointer overload stays true because the test is unchanged, though `p` is now a long instead of a ulong.

A test should use a fake region buffer to pin down three cases. A signature straddling the 0x100000 boundary is reported exactly once. Signatures at offset 0 and at the last possible start of a region are found. A region whose size is not a multiple of ChunkSize has every hit in ascending order. For the pointer overload, a test should confirm that a hit at page offset 0x6ac is passed over and a later one at 0x6a8 is returned.

@@ -1,6 +1,7 @@
 /*
  * Walks the target process's address space region by region with VirtualQueryEx, reads each committed
- * region allocated as read-write or execute-read-write, and searches it for a fixed four-byte signature.
+ * region allocated as read-write or execute-read-write in chunks of at most 1 MiB, and searches it for a
+ * fixed four-byte signature. A failed chunk read skips only that chunk, not the whole region.
  * One overload collects every match for debug output. The other returns the first match whose
  * address ends in 0x6A8. Program moves the result back by 0x1C to get the armour base.
  */
@@ -19,9 +20,55 @@
         /// </summary>
         private const int MemCommit = 0x1000;
 
+        /// <summary>
+        /// Bytes read per ReadProcessMemory call, so large regions are read piece by piece.
+        /// </summary>
+        private const int ChunkSize = 0x100000;
+
+        /// <summary>
+        /// Byte pattern marking a candidate player data entry.
+        /// </summary>
+        private static readonly byte[] Signature = { 0xd0, 0x60, 0xc3, 0x42 };
+
+        /// <summary>
+        /// Creates a read buffer for one chunk plus the bytes a signature can spill past the chunk end.
+        /// </summary>
+        private static byte[] CreateChunkBuffer() => new byte[ChunkSize + Signature.Length - 1];
+
+        /// <summary>
+        /// Reads a region chunk by chunk and yields the address of every signature match in ascending order.
+        /// </summary>
+        private static IEnumerable<long> ScanRegion(Process proc, long regionBase, long regionSize, byte[] buffer)
+        {
+            for (long offset = 0; offset < regionSize; offset += ChunkSize)
+            {
+                // Each read runs Signature.Length - 1 bytes into the next chunk so a signature that
+                // straddles the boundary is still complete in the buffer.
+                var length = (int) Math.Min(buffer.Length, regionSize - offset);
+                // An unreadable chunk is skipped and the rest of the region is still scanned.
+                if (!Imports.ReadProcessMemory(proc.Handle, new IntPtr(regionBase + offset), buffer, length, out _))
+                {
+                    continue;
+                }
+
+                // Only starts inside this chunk count; later starts belong to the next chunk's read.
+                // Each match address is the chunk's address plus the buffer index.
+                var last = Math.Min(length - Signature.Length, ChunkSize - 1);
+                for (var i = 0; i <= last; i++)
+                {
+                    if (buffer[i] != Signature[0] || buffer[i + 1] != Signature[1] || buffer[i + 2] != Signature[2])
+                        continue;
+
+                    if (buffer[i + 3] != Signature[3]) continue;
+                    yield return regionBase + offset + i;
+                }
+            }
+        }
+
         public static bool FindAddress(Process proc, out List<IntPtr> ptrs)
         {
             ptrs = new List<IntPtr>();
+            var buffer = CreateChunkBuffer();
             long address = 0x0;
             // The walk stops once the queried address reaches this bound.
             long end = 0x7ffffffffffb;
@@ -44,23 +91,10 @@
                 if (meminfo.AllocationProtect != (uint) AllocationProtect.PageExecuteReadWrite
                     && meminfo.AllocationProtect != (uint)AllocationProtect.PageReadWrite) continue;
 
-                // The read starts at BaseAddress, so each match address is BaseAddress plus the
-                // buffer index.
-                var buffer = new byte[meminfo.RegionSize];
-                if (!Imports.ReadProcessMemory(proc.Handle, (IntPtr)meminfo.BaseAddress, buffer, 
-                    Convert.ToInt32(meminfo.RegionSize), out _))
+                // Scan the region chunk by chunk for the signature bytes
+                foreach (var match in ScanRegion(proc, (long) meminfo.BaseAddress, (long) meminfo.RegionSize, buffer))
                 {
-                    continue;
-                }
-
-                // Scan read buffer for set of signature bytes
-                for (int i = 0; i <= buffer.Length - 4; i++)
-                {
-                    if (buffer[i] != 0xd0 || buffer[i + 1] != 0x60 || buffer[i + 2] != 0xc3)
-                        continue;
-
-                    if (buffer[i + 3] != 0x42) continue;
-                    ptrs.Add(new IntPtr((long)meminfo.BaseAddress + i));
+                    ptrs.Add(new IntPtr(match));
                 }
             }
 
@@ -70,6 +104,7 @@
 
         public static bool FindAddress(Process proc, out IntPtr ptr)
         {
+            var buffer = CreateChunkBuffer();
             long address = 0x0;
             long end = 0x7ffffffffffb;
 
@@ -87,26 +122,14 @@
                 if (meminfo.State != MemCommit) continue;
                 if (meminfo.AllocationProtect != (uint)AllocationProtect.PageExecuteReadWrite
                     && meminfo.AllocationProtect != (uint)AllocationProtect.PageReadWrite) continue;
-                var buffer = new byte[meminfo.RegionSize];
-                if (!Imports.ReadProcessMemory(proc.Handle, (IntPtr)meminfo.BaseAddress,
-                    buffer, Convert.ToInt32(meminfo.RegionSize), out _))
+
+                foreach (var p in ScanRegion(proc, (long)meminfo.BaseAddress, (long)meminfo.RegionSize, buffer))
                 {
-                    continue;
-                }
-
-                for (var i = 0; i <= buffer.Length - 4; i++)
-                {
-                    if (buffer[i] != 0xd0 || buffer[i + 1] != 0x60 || buffer[i + 2] != 0xc3)
-                        continue;
-
-                    if (buffer[i + 3] != 0x42) continue;
-
-                    var p = meminfo.BaseAddress + (ulong) i;
                     // The low 12 bits are the offset within a 4 KiB page: 0x1A2B36A8 passes and
                     // 0x1A2B36AC does not.
                     if ((p & 0xfff) != 0x6a8) continue;
 
-                    ptr = new IntPtr((long)p);
+                    ptr = new IntPtr(p);
                     return true;
                 }
             }
